In a property grid, the help text for 系统分类 and 专业分类 only repeats the label, so users cannot tell the two classifications apart or see which discipline names are expected. The help should explain each one and list the accepted discipline names. Labels must stay unchanged.

PipeSystemType and SystemClass each carry a DisplayName and a Description, and a property grid shows the second as help. For both properties the two texts are identical: selecting 系统分类 shows the help 系统分类, and selecting 专业分类 shows 专业分类. Both labels end in the word for classification, so the help is the one place that could separate them, and it says nothing. The comment above PipeSystemType even states this duplication as the rule for every property.

The two values are different things. PipeSystemType is filled from the classification that the system type has in the model. SystemClass is the discipline, and callers use five fixed names when they save and read rows: 空调风系统, 空调水系统, 给排水系统, 消防系统 and 采暖系统. A row whose discipline is spelled any other way probably ends up in none of those groups, so the exact names are what a user needs to see at that moment.

I put this in the Description texts and leave both DisplayName values alone. Renaming the labels would also separate them, but the label is what users already know, and other code may look it up. A setter that rejects unknown names is the stricter route, but it could refuse rows that load today, which goes beyond unclear help. The texts are built from constant strings, which an attribute argument allows. For the remaining properties I keep label and help equal, and the comment has to say so, since its claim about every property stops being true. It also has to warn that the listed names must follow the ones callers use.

A test can read both properties through TypeDescriptor. For SystemClass, DisplayName gives 专业分类 before and after, while Description goes from 专业分类 to a sentence ending in the five names. For PipeSystemType, Description goes from 系统分类 to a sentence that points to 专业分类 for the discipline. The test should pin the unchanged labels and the presence of all five names.

@@ -22,11 +22,16 @@
             linePattern,
             lineWeight;
         /// <summary>
-        /// DisplayName and Description set the label and help text a property grid shows. Every
-        /// property here gives both attributes the same Chinese text.
+        /// DisplayName and Description set the label and help text a property grid shows. Where the
+        /// label says enough, both attributes hold the same Chinese text. PipeSystemType and
+        /// SystemClass have labels that are easy to confuse, so their descriptions explain the
+        /// value. The names listed for SystemClass are the ones callers save and read rows by;
+        /// keep the list in step with them.
         /// </summary>
         [System.ComponentModel.DisplayName("系统分类")]
-        [System.ComponentModel.Description("系统分类")]
+        [System.ComponentModel.Description(
+            "模型中该系统类型自带的系统分类，"
+            + "不是所属专业；所属专业见专业分类")]
         public string PipeSystemType
         {
             get { return pipeSystemType; }
@@ -40,7 +45,10 @@
             set { pipingSystemType = value; }
         }
         [System.ComponentModel.DisplayName("专业分类")]
-        [System.ComponentModel.Description("专业分类")]
+        [System.ComponentModel.Description(
+            "该系统类型所属的专业，应为下列名称之一："
+            + "空调风系统、空调水系统、给排水系统、"
+            + "消防系统、采暖系统")]
         public string SystemClass
         {
             get { return systemClass; }
